Phase calibration treats port pairs inconsistently. Ports one and two are set up whichever of them comes first, but ports one and three are recognised only when port one is PortA. A pair given as three and one is silently ignored, even with the external ports test set on, so the traces keep reading whatever they read before and the sweep measures the wrong port. Make the order irrelevant for ports one and three too, and have both pairs share one trace setup so they cannot drift apart. Unsupported pairs, and port three without the test set, must still change nothing.

InitializePortPair decides which voltages traces one to four read during a phase calibration, and it does so by comparing PortA and PortB against fixed values. For ports one and two the condition has two halves joined by an or, one per order, so one-two and two-one both reach InitializePortPair12. For ports one and three there is only one half: PortA must be PortOne and PortB must be PortThree. The asymmetry sits in the condition itself, and nothing in the surrounding lines gives a reason for it.

The consequence is worse than a plain refusal. When the pair is three and one, neither branch runs, the method returns normally, and no exception or return value tells the caller that nothing happened. The traces keep the response definitions they had before the call. Whatever sweep follows then collects data under a setup that belongs to another pair, or to no pair at all.

Take a concrete case: the external ports test set is on, the previous pair was one and two, and the next pair arrives with PortA equal to PortThree and PortB equal to PortOne. Under the present lines the first condition fails in both halves, because PortThree is neither PortOne nor PortTwo. The second condition fails at its first comparison, since PortA is not PortOne. Trace two still divides A2Voltage by ReferenceOne and trace four still divides B2Voltage by ReferenceOne, although port three is the one under calibration.

With the new lines the same input fails the first test for the same reason, but the second test asks only whether the pair joins PortOne and PortThree. It does, the test set is on, and so trace two gets A3Voltage and trace four gets B3Voltage, followed by the forced commit on channel one. That is exactly what the pair one-three already gets today, which is the right target: the one-two branch already establishes that swapping the ports does not call for a different setup.

For the normal case, PortOne with PortTwo, nothing moves. The first test matches, and the four numerators are A1Voltage, A2Voltage, B1Voltage and B2Voltage for traces one to four, each driven from PortOne and divided by ReferenceOne. The reversed pair two-one gives the same result, as it does now. I want these two inputs to stay identical, down to the order of the assignments, because the notification comments on those lines suggest that listeners react to the individual writes.

The smallest repair would be to add the missing half to the second condition. It would work, but it would leave two long conditions that spell out both orders by hand, and that is how the gap arises in the first place: one of them is written out fully and the other is not. I prefer to state the rule once, in a small helper named IsPairOf that answers whether a pair joins two given ports in either order, and let both branches ask it.

The other awkwardness is that InitializePortPair12 and InitializePortPair13 are near copies. Both set four traces with the same driving port and the same denominator, and both finish with the same commit. The comment in the port-three version says as much: only traces two and four differ, reading A3 and B3 in place of A2 and B2. Since I am making the two pairs follow the same selection rule, it makes sense for them to follow the same setup as well, so a later correction to one cannot miss the other.

So I turn the one-two method into ConfigurePortPairTraces, which takes the numerators of traces two and four as arguments. Those are the only values that vary between the pairs, and passing them in makes that visible at the call site. Traces one and three keep A1Voltage and B1Voltage written in place. The separate port-three method then has no purpose and can go; it is private, so no other class can depend on it.

I consider deriving the numerators from the port number inside the method, which would need only the other port as an argument. That would mean a switch over ports with a default case that has to decide what to do with a port nobody supports. Passing the two voltages keeps the decision about which pairs are supported entirely in InitializePortPair, where the test set condition already lives, and leaves the setup method with no failure case of its own.

The external ports condition has to stay attached to port three in both orders. With the test set off, a pair of three and one must still leave the traces alone, just as one and three does now. I keep the pair test first and the configuration check second, joined by a short-circuiting and, so the configuration is consulted only for the pair that needs it, as today.

I deliberately do not stretch this to ports two and three. Every trace here is driven from PortOne and referenced to ReferenceOne, and a pair without port one would need a decision about the driving port and reference that these lines do not contain. Such a pair continues to change nothing, and so does a degenerate pair naming the same port twice: PortOne with PortOne fails both halves of IsPairOf, because the second port never matches.

Callers need no change. The state machine base class passes its CurrentPortPair to InitializePortPair through the shared instance, and the name and signature of that method stay as they are. What it can notice is that a three-one pair with the test set on now configures the traces and commits channel one, where previously the call had no effect. That is the requested difference. Whether the state machine ever produces that order today still has to be checked, but the public method accepts it either way.

Several comments would become misleading if left alone. The one above the conditions names the two old methods and says the order matters for port three. The trace labels mention only S21 and S12, while the shared method also serves S31 and S13, so each label now gives both readings. The summary at the top of the class should also say that the order of the ports in the pair is irrelevant, since that is the contract a caller relies on.

A test should pin the pairs down as a small table against a stubbed trace collection. One-two and two-one expect A2Voltage and B2Voltage on traces two and four; one-three and three-one with the test set on expect A3Voltage and B3Voltage; in all four, traces one and three expect A1Voltage and B1Voltage, with PortOne driving and ReferenceOne below. Three-one with the test set off, and two-three in any state, should show no writes and no commit. The three-one case with the test set on is the one that fails under the present lines.

@@ -5,7 +5,8 @@
  * frequency list and keeps it and the channel in fields that SetCalPointFrequency, SetPhaseOffset
  * and FrequencyList read. For each calibration point, SetCalPointFrequency moves segment 0's CW
  * frequency to one entry of that list, and StartSweep runs a full sweep and commits.
- * InitializePortPair chooses which port voltages traces one to four read.
+ * InitializePortPair chooses which port voltages traces one to four read for the selected port
+ * pair; the order of the two ports in the pair does not matter.
  */
 using AC_MiddleTierPublic;
 using AC_MiddleTier.Impl.ActionClass;
@@ -148,27 +149,51 @@
 
         public void InitializePortPair(PortPair portPair)
         {
-            // Ports one and two in either order select InitializePortPair12. Ports one and three,
-            // only in that order and only with the external ports test set on, select
-            // InitializePortPair13. Any other pair changes nothing.
-            if ((portPair.PortA == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne && portPair.PortB == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortTwo) ||
-                (portPair.PortA == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortTwo && portPair.PortB == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne))
-            {
-                InitializePortPair12();
-            }
-            else if ((portPair.PortA == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne && portPair.PortB == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortThree) &&
+            // The order of the two ports in the pair does not matter. Ports one and three are set
+            // up only with the external ports test set on. Any other pair changes nothing.
+            if (IsPairOf(portPair,
+                AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne,
+                AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortTwo))
+            {
+                ConfigurePortPairTraces(
+                    AC_MiddleTierPublic.MTEnum.ParamDefEnum.A2Voltage,
+                    AC_MiddleTierPublic.MTEnum.ParamDefEnum.B2Voltage);
+            }
+            else if (IsPairOf(portPair,
+                AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne,
+                AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortThree) &&
                 SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
             {
-                InitializePortPair13();
-            }
-        }
-
-        private void InitializePortPair12()
-        {
-            // select appropriate S21 & S12 voltage reading for current port pair selection [no need to do this manually]
+                ConfigurePortPairTraces(
+                    AC_MiddleTierPublic.MTEnum.ParamDefEnum.A3Voltage,
+                    AC_MiddleTierPublic.MTEnum.ParamDefEnum.B3Voltage);
+            }
+        }
+
+        /// <summary>
+        /// True when the pair joins the two given ports, whichever of them is PortA.
+        /// </summary>
+        private static bool IsPairOf(PortPair portPair,
+            AC_MiddleTierPublic.MTEnum.PortNumberEnum firstPort,
+            AC_MiddleTierPublic.MTEnum.PortNumberEnum secondPort)
+        {
+            return (portPair.PortA == firstPort && portPair.PortB == secondPort) ||
+                (portPair.PortA == secondPort && portPair.PortB == firstPort);
+        }
+
+        /// <summary>
+        /// Sets up traces one to four of channel one for a port pair that includes port one, then
+        /// commits the channel. Traces one and three read A1 and B1 for every pair; only the
+        /// numerators of traces two and four depend on the other port of the pair.
+        /// </summary>
+        private void ConfigurePortPairTraces(
+            AC_MiddleTierPublic.MTEnum.ParamDefEnum traceTwoNumerator,
+            AC_MiddleTierPublic.MTEnum.ParamDefEnum traceFourNumerator)
+        {
+            // select appropriate voltage readings for current port pair selection [no need to do this manually]
             ITraceCollection traceCollection = SystemControl.Instance.ChannelCollection[MTEnum.ChannelEnum.ChannelOne].CurrentApplication.TraceCollection;
 
-            // Trace 1 = Amplitude S21
+            // Trace 1 = Amplitude S21 (S31 for ports one and three)
             IResponse response = traceCollection[MTEnum.TraceEnum.TraceOne].Response;                    // notification
             // Every trace is driven from port one and divided by ReferenceOne; the traces differ
             // only in the numerator voltage.
@@ -176,56 +201,22 @@
             response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.A1Voltage;                      // notification
             response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;                 
 
-            // Trace 2 = Amplitude S12
+            // Trace 2 = Amplitude S12 (S13 for ports one and three)
             response = traceCollection[MTEnum.TraceEnum.TraceTwo].Response;                         // notification
             response.DrivingPort = AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne;
-            response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.A2Voltage;                         // notification
+            response.Numerator = traceTwoNumerator;                                                 // notification
             response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;
 
-            // Trace 3 = Phase S21
+            // Trace 3 = Phase S21 (S31 for ports one and three)
             response = traceCollection[MTEnum.TraceEnum.TraceThreeStandard].Response;               // notification
             response.DrivingPort = AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne;
             response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.B1Voltage;                         // notification
             response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;
 
-            // Trace 4 = Phase S12
+            // Trace 4 = Phase S12 (S13 for ports one and three)
             response = traceCollection[MTEnum.TraceEnum.TraceFourStandard].Response;                // notification
             response.DrivingPort = AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne;
-            response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.B2Voltage;                         // notification
-            response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;
-
-            SystemControl.Instance.ForceCommit(MTEnum.ChannelEnum.ChannelOne);
-        }
-
-        private void InitializePortPair13()
-        {
-            // select appropriate S31 & S13 voltage reading for current port pair selection [no need to do this manually]
-            ITraceCollection traceCollection = SystemControl.Instance.ChannelCollection[MTEnum.ChannelEnum.ChannelOne].CurrentApplication.TraceCollection;
-
-            // Trace 1 = Amplitude S31
-            IResponse response = traceCollection[MTEnum.TraceEnum.TraceOne].Response;                   
-            response.DrivingPort = AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne;
-            response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.A1Voltage;                     
-            response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;             
-
-            // Trace 2 = Amplitude S13
-            response = traceCollection[MTEnum.TraceEnum.TraceTwo].Response;
-            response.DrivingPort = AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne;
-            // Only traces two and four differ from the ports one and two setup, reading A3 and B3
-            // in place of A2 and B2.
-            response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.A3Voltage;
-            response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;
-
-            // Trace 3 = Phase S31
-            response = traceCollection[MTEnum.TraceEnum.TraceThreeStandard].Response;
-            response.DrivingPort = AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne;
-            response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.B1Voltage;
-            response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;
-
-            // Trace 4 = Phase S13
-            response = traceCollection[MTEnum.TraceEnum.TraceFourStandard].Response;
-            response.DrivingPort = AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortOne;
-            response.Numerator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.B3Voltage;
+            response.Numerator = traceFourNumerator;                                                // notification
             response.Denominator = AC_MiddleTierPublic.MTEnum.ParamDefEnum.ReferenceOne;
 
             SystemControl.Instance.ForceCommit(MTEnum.ChannelEnum.ChannelOne);
